Calling SettingSoundData with a different part on a component that is already registered changes its part, but SoundControl keeps it filed under the old one. Lookups for the new part then fail, and cleanup on destroy probably targets the wrong slot. The registration should follow the new part.

SettingSoundData assigns m_part = part first and only then checks mSettingData. Suppose a prefab has m_part set in the inspector and SoundControl.Instance exists. Awake then registers the component under that part. A later call with another part, such as ActionController's SettingSoundData(eSoundPart.Part_1) after GetComponent, overwrites m_part but fails the mSettingData == false check and returns false. SoundControl probably files its data by sd.GetSoundPart() at SetData time, so the component stays filed under the old part while GetSoundPart now reports the new one. GetSoundInfo lookups made through the new part find nothing. OnDestroy then calls ClearData, which probably reads the new part, so it may leave the old entry stale or remove another component's entry.

One option is to ignore a second call once the component is registered. That would leave the inspector value in force, and the caller asked for a different part. The better fix is to move the registration. When mSettingData is true and the requested part differs from m_part, I call ClearData(this) while m_part still holds the old value, so SoundControl removes the right entry. Then I reset mSettingData and let the existing registration path run with the new part. The unregister happens before m_part changes because ClearData probably keys on GetSoundPart().

Examples, assuming the controller exists. If the component is registered under Part_0 and gets SettingSoundData(Part_1), today m_part becomes Part_1, the call returns false, and the component stays filed under Part_0. After the fix it is cleared from Part_0, set to Part_1 and registered, and the call returns true. If the same component gets SettingSoundData(Part_0), nothing changes in either version and the call returns false. If the new part is Part_Invalid, the old registration is cleared, m_part becomes Part_Invalid, nothing is registered and the call returns false. That is consistent, because an invalid part is never registered.

If SoundControl.Instance is null when the part changes, there is nothing to clear. I still reset mSettingData so a later call can register. The comment on mSettingData says it is never cleared here, which becomes false, so I update it. A test should register under Part_0, switch to Part_1, and check that lookups for Part_1 resolve and that Part_0 no longer refers to this component.

@@ -56,8 +56,8 @@
 	[SerializeField] private eSoundPart m_part = eSoundPart.Part_Invalid;
 
 	/// <summary>
-	/// Set once SoundControl has been given this component and never cleared here, so later
-	/// SettingSoundData calls return false.
+	/// Set once SoundControl has been given this component. Later SettingSoundData calls with the
+	/// same part return false; a different part clears it and moves the registration.
 	/// </summary>
 	bool mSettingData = false;
 
@@ -85,6 +85,17 @@
 
 	public bool SettingSoundData(eSoundPart part)
 	{
+		// Already registered under another part: remove the old registration while m_part still
+		// holds the old value, so SoundControl and m_part stay in step
+		if(mSettingData && m_part != part)
+		{
+			if(SoundControl.Instance != null)
+			{
+				SoundControl.Instance.ClearData(this);
+			}
+			mSettingData = false;
+		}
+
 		m_part = part;
 
 		// All three conditions are needed: a controller to register with, a real part, and no
